The record keeps its date values as plain text, so whoever needs a date has to convert it outside the record. When a spreadsheet cell holds something that is not a date, the conversion fails with the framework's general message, which says nothing about which value was wrong or whose record it came from. With many rows in a sheet, that makes the bad cell hard to find.

We want GONGWY_CSNY, GONGWY_CJGZSJ, GONGWY_BYSJ and GONGWY_BYSJ2 to be readable from the record as dates, with a failure that identifies the value, its text and the record. The existing text properties must behave exactly as they do now.

The properties I am concerned with hand back a stored string and accept any string. GONGWY_CSNY returns its field and its setter stores whatever arrives, and the same holds for the others. That suits a row copied out of a spreadsheet, but a value that is really a date leaves this object as text, and the object offers no help when that text turns out not to be a date.

The cost falls on the code that consumes the record. The import service passes GONGWY_CSNY and GONGWY_CJGZSJ directly to Convert.ToDateTime. When a cell is malformed, that call raises a FormatException that knows only about a string. It cannot know the string came from GONGWY_CSNY, nor which person's row was being processed, so someone has to search the sheet by hand.

The record is the one place where all the missing facts are together: the property name, the raw text, and the GONGWY_NAME and JGSY_NAME values that tell one row from another. A message built here can include all of them without each consumer assembling the same sentence. So I want the record to offer the conversion itself and to explain a failure in its own terms.

The obvious alternative is to validate in the setters, so a bad date is refused as soon as it is assigned. I reject that. The setters accept any text today, and the export code fills the same class for output, where a strict setter could turn a harmless string into an exception. It would also make the outcome depend on assignment order, because GONGWY_NAME might not be set yet when the date is refused, and the message would lose its most useful part.

Another option is to expose the converted values as extra DateTime properties. That reads nicely, but a flat class of text properties is a natural candidate for code that walks properties by reflection to produce columns. I have not checked whether any such code exists here. Methods avoid the question altogether, since a property walk does not pick them up, so I use four parameterless methods whose names begin with the property they read.

I limit the set to four values on evidence. GONGWY_CSNY and GONGWY_CJGZSJ are converted by the import today. GONGWY_BYSJ is filled on export from a date's short form, so it is date text as well. GONGWY_BYSJ2 is tested for null and emptiness by the import before use, and it is probably converted there in the same way. Other values may hold dates too, but I would rather not promise that from their names alone.

The conversion should stay Convert.ToDateTime and not become a stricter exact-format parse. A consumer that moves over must get the same date for the same text under the same culture settings. An exact parse would need me to choose accepted formats, and spreadsheets that import today could start failing. The purpose is to explain failures better, so the line between valid and invalid text must not move.

Null deserves attention because Convert.ToDateTime treats it differently from an empty string. A null string yields DateTime.MinValue with no exception, while an empty string raises FormatException. I keep both outcomes and state the null case in the method comments, since it is easy to overlook. Throwing on null might look tidier, but it would make the new methods disagree with the conversion the import performs today.

Take GONGWY_CSNY set to "1985-13-01", with GONGWY_NAME "A1" and JGSY_NAME "B2". At present the property returns "1985-13-01", and converting it outside raises a FormatException carrying neither the property name nor A1 nor B2. With the new method the exception reads: GONGWY_CSNY holds "1985-13-01" and cannot be read as a date (GONGWY_NAME: A1; JGSY_NAME: B2). That is enough to go straight to the cell.

Now take GONGWY_CJGZSJ set to an empty string on the same record. Converting it outside fails today as well. Printing an empty pair of quotes would be a poor description, so the new message says that GONGWY_CJGZSJ is blank and cannot be read as a date, followed by the same two identifying values. Text consisting only of spaces gets the same wording, because it looks equally empty in a spreadsheet.

The identifying values can themselves be absent, especially in a half-filled row. A message ending in a bare colon would look broken, so a null or empty name is written as "(not set)". The blank test calls Trim on the raw text, which is safe because only a FormatException leads there and a null text never produces one. GONGWY_ID and GONGWY_SFZH stay out of the message, as the person and the unit should be sufficient to find the row.

I keep the exception type as FormatException, so a handler that already catches it around a conversion still works once the caller switches over. The framework's exception goes along as the inner exception, which preserves the original detail and stack trace for diagnosis. A custom exception type would add something for every handler to learn without telling it anything the message does not already say.

The comment at the top of the file claims that no member reads or writes any other member. That stops being true once a method reads a date field together with the two names, so it has to speak of properties only and mention the conversions. The rest of that description still holds: the properties remain independent, and conversion happens only when somebody asks for it. The import service will still show the general message until it calls these methods, and that is a separate follow-up in that service.

Tests should pin down that valid text gives the same DateTime as Convert.ToDateTime for each of the four values, and that null gives DateTime.MinValue. For malformed and blank text they should check for a FormatException with an inner exception, and a message containing the right property name, which guards against a copied name in one of the four. One more case should read the text property after a failed conversion and find the string unchanged.

@@ -1,10 +1,15 @@
 /*
  * Holds one record's worth of text values as a plain mutable object: 51 private string fields,
  * each exposed through a public property whose getter returns the field and whose setter stores
- * the incoming value unchanged. No member reads or writes any other member, so nothing is derived,
- * validated or kept in step. Callers can fill the properties in any order and read them back
- * exactly as set. A fresh instance has every property null until it is assigned.
+ * the incoming value unchanged. No property reads or writes any other member, so nothing is
+ * derived, validated or kept in step. Callers can fill the properties in any order and read them
+ * back exactly as set. A fresh instance has every property null until it is assigned.
+ * Four of the texts can also be read as dates through the methods ending in _ToDateTime. These
+ * convert only when called, and a text that is not a date fails with a message that names the
+ * property, the text and the record it belongs to.
  */
+using System;
+
 namespace Mimeza.OrgCertificate.Model
 {
 	/// <summary>
@@ -171,6 +176,17 @@
 				this.gONGWY_CSNY = value;
 			}
 		}
+		/// <summary>
+		/// Reads GONGWY_CSNY as a date, by the same rules as Convert.ToDateTime: null gives
+		/// DateTime.MinValue, and the current culture decides which formats are accepted.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text is blank or not a date. The message names the property, the text and the record.
+		/// </exception>
+		public DateTime GONGWY_CSNY_ToDateTime()
+		{
+			return this.ParseDate("GONGWY_CSNY", this.gONGWY_CSNY);
+		}
 		public string GONGWY_SFZH
 		{
 			get
@@ -215,6 +231,16 @@
 				this.gONGWY_CJGZSJ = value;
 			}
 		}
+		/// <summary>
+		/// Reads GONGWY_CJGZSJ as a date; null gives DateTime.MinValue.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text is blank or not a date. The message names the property, the text and the record.
+		/// </exception>
+		public DateTime GONGWY_CJGZSJ_ToDateTime()
+		{
+			return this.ParseDate("GONGWY_CJGZSJ", this.gONGWY_CJGZSJ);
+		}
 		public string GONGWY_ZJSJ
 		{
 			get
@@ -468,6 +494,16 @@
 				this.gONGWY_BYSJ = value;
 			}
 		}
+		/// <summary>
+		/// Reads GONGWY_BYSJ as a date; null gives DateTime.MinValue.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text is blank or not a date. The message names the property, the text and the record.
+		/// </exception>
+		public DateTime GONGWY_BYSJ_ToDateTime()
+		{
+			return this.ParseDate("GONGWY_BYSJ", this.gONGWY_BYSJ);
+		}
 		public string GONGWY_XW
 		{
 			get
@@ -522,6 +558,16 @@
 			{
 				this.gONGWY_BYSJ2 = value;
 			}
+		}
+		/// <summary>
+		/// Reads GONGWY_BYSJ2 as a date; null gives DateTime.MinValue.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text is blank or not a date. The message names the property, the text and the record.
+		/// </exception>
+		public DateTime GONGWY_BYSJ2_ToDateTime()
+		{
+			return this.ParseDate("GONGWY_BYSJ2", this.gONGWY_BYSJ2);
 		}
 		public string GONGWY_SFZG
 		{
@@ -662,5 +708,40 @@
 				this.gONGWY_ID = value;
 			}
 		}
+
+		/// <summary>
+		/// Converts one date text and, on failure, replaces the framework's general message with one
+		/// that identifies the value. The framework's exception is kept as the inner exception.
+		/// </summary>
+		private DateTime ParseDate(string propertyName, string value)
+		{
+			try
+			{
+				return Convert.ToDateTime(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(this.DescribeDateError(propertyName, value), ex);
+			}
+		}
+
+		/// <summary>
+		/// The value is never null here, because Convert.ToDateTime accepts a null string.
+		/// </summary>
+		private string DescribeDateError(string propertyName, string value)
+		{
+			string problem = value.Trim().Length == 0 ? "is blank" : "holds \"" + value + "\"";
+			return string.Format(
+				"{0} {1} and cannot be read as a date (GONGWY_NAME: {2}; JGSY_NAME: {3}).",
+				propertyName,
+				problem,
+				TextOrNotSet(this.gONGWY_NAME),
+				TextOrNotSet(this.jGSY_NAME));
+		}
+
+		private static string TextOrNotSet(string text)
+		{
+			return string.IsNullOrEmpty(text) ? "(not set)" : text;
+		}
 	}
 }
